The speed at which obstacles start spawning and how fast that rate ramps up during a run are hard-coded. Runs start at a 0.3 s spawn interval, which shrinks by 0.007 s every 3 s until it passes 0.09 s. Tuning the difficulty curve therefore means editing numbers in several places that have to stay in step. I would like these four values to be settable on the component in the inspector, with today's numbers as defaults. It should also be possible to turn the ramp off, and the floor should be respected exactly.

Today the difficulty curve lives in three spots. StartRestart sets rez_freq to 0.3f, arms Rez at that rate, and arms zmien_trudnosc with InvokeRepeating("zmien_trudnosc", 3, 3). When event 1 ends in single player, EndEvent re-arms zmien_trudnosc with the same literal 3, 3. zmien_trudnosc itself checks !(rez_freq <= 0.09f), subtracts 0.007f and re-arms Rez. Someone balancing the game has to find and change all of these together. A mismatch, for example a new period in StartRestart and the old one in EndEvent, would change the pacing after the big-cubes event without anyone noticing.

My plan is to lift the four numbers into public fields on the partial class, so Unity shows them in the inspector. The fields are rezStartInterval (0.3), rezMinInterval (0.09), rezIntervalStep (0.007) and difficultyRampPeriod (3). The defaults equal the current literals, so a scene that never touches them plays as it does now, apart from the floor rounding I describe below. I considered reading them from PlayerPrefs the way other run settings are read. That would turn a design-time balance knob into saved player data, though, and PlayerPrefs is also where stored progress lives. Serialized fields are the natural home for tuning values on a MonoBehaviour.

zmien_trudnosc has to be armed from two places with the same period. So I wrap that call in a small method, StartDifficultyRamp, which both StartRestart and the event-1 branch of EndEvent use. It also gives me one place to handle a period of zero or less. InvokeRepeating does not accept a non-positive repeat rate, so the method simply does not arm the ramp in that case, and the spawn interval stays at its starting value for the whole run. Both call sites already have zmien_trudnosc cancelled just before. StartRestart does it in its CancelInvoke block, and BigCubesEvent probably always runs before the event-1 branch of EndEvent. So the helper needs no cancel of its own, and adding one would change nothing.

Inside zmien_trudnosc I keep the existing pattern of cancelling Rez and re-arming it, because InvokeRepeating keeps the rate it was started with. Two things change. The guard compares against rezMinInterval instead of 0.09f, and it also requires rezIntervalStep > 0. A zero or negative step then turns the ramp off, rather than cancelling and re-arming Rez every period for nothing, or slowing the game down. The new value is computed as Mathf.Max(rez_freq - rezIntervalStep, rezMinInterval), so it can never fall below the floor.

That clamp matters even with the defaults. The present code checks the floor before subtracting. Once rez_freq is a hair above 0.09 it takes one more step and can land near 0.083, one step under the documented floor. Whether this happens depends on how 0.3f minus repeated 0.007f rounds in single precision. With the clamp, the last step lands exactly on 0.09. The guard then stops any further steps, because rez_freq <= rezMinInterval holds.

In StartRestart, rez_freq is set to Mathf.Max(rezStartInterval, rezMinInterval). If a designer sets the start below the floor, the run begins at the floor instead of at a rate the ramp would never touch. The comment above the Rez arming mentions 0.3 s and 3 s, so I rewrite it in terms of rez_freq and the period field. The doc comment on zmien_trudnosc also quotes the numbers. It keeps the default example (about 30 calls, roughly 90 s at a 3 s period) but now names the fields and the floor being exact.

Here is one example with the defaults. At the start of a run, rez_freq is Max(0.3, 0.09) = 0.3, Rez fires at once and then every 0.3 s, and zmien_trudnosc first runs 3 s later, as now. After the first call the interval is 0.293 under both the old and new code. After about 30 calls the old code either stops at roughly 0.09 or overshoots to roughly 0.083. The new code stops at exactly 0.09.

Here is a second example with tuned values: start 0.5, floor 0.2, step 0.05, period 2. The run starts spawning every 0.5 s. Every 2 s the interval drops by 0.05, giving 0.45, 0.40 and so on down to 0.2 after six steps, about 12 s in. It then stays at 0.2 for the rest of the run. If the period is set to 0, Rez runs at 0.5 s for the whole run and zmien_trudnosc is never invoked.

Other things stay as they are. SecondChance re-arms Rez with whatever rez_freq currently holds, so it follows the tuned curve automatically. InvokeRepeating("Bonus_Rez", 2, bonus_rez_time) and the Rez arming in EndEvent are untouched. None of the names other parts of the program call are changed. Restart is still reached from the reset button, and zmien_trudnosc keeps its name, because it is invoked by string. rezMinInterval must stay above zero, because it ends up as the Rez repeat rate. I state that in its doc comment rather than adding another silent guard, since zero is not a meaningful floor.

A test should pin down three things. The first is that with default fields, successive zmien_trudnosc calls produce 0.293, 0.286 and so on, and the sequence ends exactly at 0.09 with no further change. The second is that a period of zero leaves zmien_trudnosc unarmed after StartRestart and after event 1 ends. The third is that a start value below the floor starts the run at the floor.

@@ -12,6 +12,22 @@
 
 public partial class mainSteering : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between Rez spawns at the start of a run. Raised to rezMinInterval if set below it.
+	/// </summary>
+	public float rezStartInterval = 0.3f;
+	/// <summary>
+	/// Shortest Rez interval the difficulty ramp reaches. Must be above 0.
+	/// </summary>
+	public float rezMinInterval = 0.09f;
+	/// <summary>
+	/// Seconds taken off the Rez interval on each ramp step. Zero or less turns the ramp off.
+	/// </summary>
+	public float rezIntervalStep = 0.007f;
+	/// <summary>
+	/// Seconds between ramp steps. Zero or less turns the ramp off.
+	/// </summary>
+	public float difficultyRampPeriod = 3;
 	/// <summary>
 	/// Resets all per-run state and starts a new run. The steps are spread over several frames so
 	/// the camera fades can play between them.
@@ -76,7 +92,7 @@
 		// time.
 		InvokeRepeating("InvokeEvents", event_interval, event_interval);
 		slowmotion = 1;
-		rez_freq = 0.3f;
+		rez_freq = Mathf.Max(rezStartInterval, rezMinInterval);
 		// Counted after skill is computed, so skill uses the play count from before this run.
 		PlayerPrefs.SetInt("total_plays", PlayerPrefs.GetInt("total_plays") + 1);
 		// Set before the WaitForSeconds below, which use scaled time and would stall at 0.
@@ -140,14 +156,15 @@
 		CancelInvoke("RezFalling");
 		CancelInvoke("RezGrowing");
 		StartCoroutine("RenderGameUI");
-		// Rez starts at once every 0.3 s, and zmien_trudnosc shortens that interval every 3 s.
+		// Rez starts at once every rez_freq seconds, and zmien_trudnosc shortens that interval every
+		// difficultyRampPeriod seconds.
 		InvokeRepeating("Rez", 0, rez_freq);
 		StopCoroutine("CamInvert");
 		event_survived_panel.GetComponent<UIPanel>().enabled = false;
 		RenderSettings.fogColor = new Color(0.933f, 0.933f, 0.933f);
 		game_camera.backgroundColor = new Color(0.933f, 0.933f, 0.933f);
 		StopCoroutine("EarthQuake");
-		InvokeRepeating("zmien_trudnosc", 3, 3);
+		StartDifficultyRamp();
 		InvokeRepeating("Bonus_Rez", 2, bonus_rez_time);
 		StartCoroutine("Recalibration");
 		StopCoroutine("Twister");
@@ -280,19 +297,28 @@
 		if (!isCombo) near_miss_panel.GetComponent<UIPanel>().enabled = false;
 	}
 	/// <summary>
-	/// Each call shortens the Rez interval by 0.007 s until it drops to about 0.09 s. From 0.3 that
-	/// takes about 30 calls, roughly 90 s at the 3 s repeat.
+	/// Each call shortens the Rez interval by rezIntervalStep until it reaches rezMinInterval, never
+	/// going below it. With the defaults, 0.3 to 0.09 in steps of 0.007 takes about 30 calls,
+	/// roughly 90 s at a 3 s period.
 	/// </summary>
 	public virtual void zmien_trudnosc()
 	{
-		if (playing == 1 && !(rez_freq <= 0.09f))
+		if (playing == 1 && rezIntervalStep > 0 && !(rez_freq <= rezMinInterval))
 		{
 			// InvokeRepeating keeps the interval it was started with, so Rez is cancelled and
 			// re-armed for the new rate to apply.
 			CancelInvoke("Rez");
-			rez_freq -= 0.007f;
+			rez_freq = Mathf.Max(rez_freq - rezIntervalStep, rezMinInterval);
 			InvokeRepeating("Rez", rez_freq, rez_freq);
 		}
+	}
+	/// <summary>
+	/// Arms zmien_trudnosc every difficultyRampPeriod seconds, first after one period. A period of
+	/// zero or less leaves the spawn interval fixed for the whole run.
+	/// </summary>
+	public virtual void StartDifficultyRamp()
+	{
+		if (difficultyRampPeriod > 0) InvokeRepeating("zmien_trudnosc", difficultyRampPeriod, difficultyRampPeriod);
 	}
 	/// <summary>
 	/// Raises the volume in 0.1 steps every 0.05 s, reaching musicVolume after about ten steps.
@@ -597,7 +623,7 @@
 		if (event_indicator == 1) if (multiplayerGame == 1) this.multiplayerRez.StartRezzing(); else
 			{
 				InvokeRepeating("Rez", 0, rez_freq);
-				InvokeRepeating("zmien_trudnosc", 3, 3);
+				StartDifficultyRamp();
 				InvokeRepeating("Bonus_Rez", 2, bonus_rez_time);
 			} else if (event_indicator == 2)
 		{
